A run opened in the tool driver is frozen at the moment it is opened. The title is read from the run's name once and the hosted run view is built once, so if the run is renamed or otherwise changed while open, the host has no way to catch up short of being closed and created again.

Let the hosting code ask an open run to show the run's current state: current title, and a run view that starts like a freshly opened one. If rebuilding fails, the present view must stay. Once closed, the request should do nothing and report that.

The host does all its setup work in the constructor. It copies `model.Name` into `DisplayName`, builds one `RunViewModel` from the run and a row of services, and stores it in `SelectedViewModel`. The comment on the setter says that only the constructor and `Dispose` ever change that property. So between opening and closing there is exactly one run view and one title, whatever happens to the run in the meantime.

The cause lies in what happens to the constructor arguments. `assayManager`, `zoom`, `controlSoftware`, `session` and the others go straight into the `RunViewModel` call, and this class keeps none of them in a field of its own. Even if a method here wanted to build a second run view, it would have nothing to build it with. The only route left is a whole new host, which means the code that opened it must gather every service again and swap the host in its own display.

What I want is a public operation on the host that repeats the opening step in place. I call it `RebuildRunView`, because that is literally what it does: it does not fetch the run again from anywhere, it builds the view anew from the `Run` object the host already holds. If the caller has changed that object, the rebuilt view starts from the changed values. If the stored data has changed but the object has not, refreshing the object remains the caller's job, and the summary comment says so.

To make the second build possible I keep a factory, a `Func<Run, RunViewModel>` assigned in the constructor. The alternative is a private field for every service plus a method that passes them all along. That gives about a dozen fields whose only purpose is to feed one call, and two places to update when the `RunViewModel` constructor changes. With the factory the long argument list exists once, the constructor itself uses it for the first build, and the first and later views cannot drift apart in how they are made.

The factory takes the run as a parameter instead of capturing `model`. The constructor passes `model`, and the rebuild passes `Model` from the base class, which other code already reads from this host to get at the instrument. The view and the title are then both taken from the same object at the time of the call. The base class presumably just stores what it is given, so in practice this is the same run.

`new CycleSelector()` sits inside the factory, so each rebuild gets its own. I consider keeping one selector across rebuilds so that the chosen cycle survives, but a selector that has served one run view may hold state tied to that view, and I have no ground for assuming it can be handed to another. A fresh one matches what opening the run does today. The price is that selections made in the old view are probably lost, which is why the comment says the rebuilt view starts out like a newly opened one.

The order inside the rebuild matters. The replacement is built first, before the title or the property changes. If the `RunViewModel` constructor throws, the exception reaches the caller and the host still has its old view and title. Only then do I set `DisplayName` and `SelectedViewModel`, and the old view is disposed last, so anything bound to the property has already been told about the new view when the old one goes away. Disposing first would avoid two run views being alive together for a moment, but a failed build would then leave a dead view on screen. Whether `RunViewModel` is content with that short overlap on the same run still has to be checked.

Take a run opened under the name "Run 7" and then renamed on the object to "Run 7 repeat". Under the present lines `DisplayName` stays "Run 7" and `SelectedViewModel` keeps the first `RunViewModel` until the host closes. With the new method a call returns true, `DisplayName` becomes "Run 7 repeat", and `SelectedViewModel` refers to a second `RunViewModel` built with the same services, while the first has been disposed.

Closing needs care because of the factory. It captures all those services, so a closed host that somebody still references would keep them reachable through it. `Dispose` therefore sets the factory to null, and does so before it touches the run view. That also gives the rebuild a natural test: no factory means closing has begun. If disposing the run view somehow triggers a request to rebuild, the request finds the factory already gone and cannot put a new view into a host that is shutting down.

For a call after closing I return false and do not throw. A refresh request that arrives late, just after the user closes the run, is an ordinary race in a user interface and not a programming error, and the host already answers a late help request with `HelpPages.RunsList`. For the same example run, closing the host and then calling the method gives false, `SelectedViewModel` stays null and the title is left as it was. The method is meant for the thread that owns the views, as with any other change to a bound property; I add no locking.

Help lookup needs no new logic. `FindHelpTopic` looks at `SelectedViewModel` when it is called, and the runs screen passes it on as a delegate that is evaluated later, so after a rebuild the answer comes from the new view. I only sharpen its comment to say so. The header comment and the one on the setter also have to mention the new operation, since the latter would otherwise be false. The public constructor keeps its signature, so the code that opens runs compiles unchanged, and nothing is rebuilt unless someone asks. Calling the method from a screen is a separate step for that screen.

A test should pin down that a rebuild gives a different `SelectedViewModel` instance, raises one change for that property, takes over a changed name and disposes the previous view after the switch. A second case should make the later build fail and check that the old view and title are still in place. A third should dispose the host, call the method, and expect false with `SelectedViewModel` still null.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single Run in the tool driver by wrapping it in a RunViewModel exposed as
- * SelectedViewModel. Help lookup is forwarded to that view model, with a run-list fallback, and
- * disposal disposes it and clears the reference.
+ * SelectedViewModel. The wrapped view model can be rebuilt while the run is open, so that title and
+ * run view follow the current state of the Run. Help lookup is forwarded to the current view model,
+ * with a run-list fallback, and disposal disposes it, clears the reference and ends rebuilding.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,14 +28,18 @@
     {
         private object _selectedViewModel;
 
+        // Builds the run view for a Run with the services passed to the constructor. Null once
+        // Dispose has begun, after which no run view may be built any more.
+        private Func<Run, RunViewModel> _createRunViewModel;
+
         public object SelectedViewModel
         {
             get
             {
                 return _selectedViewModel;
             }
-            // Private setter: only the constructor and Dispose change it, and change is announced
-            // only when the reference differs.
+            // Private setter: only the constructor, RebuildRunView and Dispose change it, and change
+            // is announced only when the reference differs.
             private set
             {
                 if (_selectedViewModel == value)
@@ -58,12 +63,17 @@
             }
 
             DisplayName = model.Name;
-            SelectedViewModel = new RunViewModel(mainNavigationControl, model, null, assayManager, help, null, zoom, controlSoftware, session, navigator, dialogService, logHandler, new CycleSelector(), null, false, false, runMethodTemplateProvider, saveService);
+
+            // The first run view and every rebuilt one come from this factory, so they are all set up
+            // in the same way. Each gets a CycleSelector of its own.
+            _createRunViewModel = run => new RunViewModel(mainNavigationControl, run, null, assayManager, help, null, zoom, controlSoftware, session, navigator, dialogService, logHandler, new CycleSelector(), null, false, false, runMethodTemplateProvider, saveService);
+            SelectedViewModel = _createRunViewModel(model);
         }
 
         /// <summary>
-        /// Returns the help topic of the wrapped RunViewModel, or the runs-list page when there is
-        /// none, for example after Dispose has cleared it.
+        /// Returns the help topic of the RunViewModel hosted at the time of the call, so the answer
+        /// follows a rebuild, or the runs-list page when there is none, for example after Dispose has
+        /// cleared it.
         /// </summary>
         public HelpPages FindHelpTopic()
         {
@@ -73,6 +83,35 @@
             }
 
             return HelpPages.RunsList;
+        }
+
+        /// <summary>
+        /// Rebuilds the hosted run view from the current state of the Run, using the services it was
+        /// opened with, and takes over the current name of the Run as DisplayName. The rebuilt view
+        /// starts out like a newly opened one. The Run itself is not fetched again.
+        /// </summary>
+        /// <returns>
+        /// True when the run view was rebuilt; false when this view model has been disposed.
+        /// </returns>
+        public bool RebuildRunView()
+        {
+            if (_createRunViewModel == null)
+            {
+                return false;
+            }
+
+            // The replacement is built before anything changes: if this throws, the present run view
+            // and title stay in place.
+            var previous = (RunViewModel)SelectedViewModel;
+            var replacement = _createRunViewModel(Model);
+
+            DisplayName = Model.Name;
+            SelectedViewModel = replacement;
+
+            // Disposed last, when bound views have already been told about the replacement.
+            previous.Dispose();
+
+            return true;
         }
 
         private bool _disposed;
@@ -85,6 +124,10 @@
             {
                 if (disposing)
                 {
+                    // Dropped before the run view is disposed, so that no rebuild can start while
+                    // closing, and so that a closed host does not keep the captured services alive.
+                    _createRunViewModel = null;
+
                     if (SelectedViewModel != null)
                     {
                         var runViewModel = SelectedViewModel as RunViewModel;
